A round's free power-up can be used up without the player getting anything. Applying a health power-up when every fighter is already at full life, skill points worth less than one whole point, or a stat power-up with no fighters to receive it still plays the sound and makes the next power-up in that round cost resources. A round that was skipped also stops being free once a power-up is applied in a later one. Only a power-up that really took effect in a round should use up that round's free one, and code applying a power-up should be able to tell whether it did anything.

The rule for the free power-up is simple in intent: the first one in a round costs nothing, and later ones in the same round cost powerUpPriceWhenBuying. The only memory behind that rule is powerUpsBuyLog, with one list per round at index round minus one. So whatever ApplyPowerUp writes there decides what the player pays next, and the entry has to mean that the player received something.

Today it does not mean that. ApplyPowerUp starts with applyLog set to true and clears it only in the default branch of the switch. Every handled type therefore reaches the sound and the log, whatever its helper managed to do. The helpers return void, so ApplyPowerUp has no way to learn that nothing happened.

There are three ways for nothing to happen in these lines. ApplyHealthPowerUp calls AddLife on every fighter without looking at whether any of them has life to regain. ApplySkillPointsPowerUp casts the float to int, so a value of 0.5 hands zero to AddSkillPoints. ApplySKillPowerUp loops over the player's fighters and does nothing at all if that array is empty. In each case the round is recorded as used.

Take a health power-up with value 0.5 applied in round 1 on an empty log, with all fighters at max life. Under the present lines the log is padded to one list, Health goes into it, and IsPowerUpFree for round 1 evaluates 1 < 1, which is false, so the next power-up has a price. Under the new lines the health helper reports that nobody was healed, ApplyPowerUp returns false before the sound and the log, the log stays empty and round 1 is still free.

PowerUpInfo does ask CanApplyPowerUp before offering a purchase, so the full-life case is probably stopped there most of the time. I do not want the accounting to rest on that, though. The check and the application are separate calls, and the method that writes the log is the right one to know whether the entry is deserved.

The second weakness is in IsPowerUpFree itself. It compares powerUpsBuyLog.Count with the round number, which treats the existence of a slot as proof of use. But ApplyPowerUp pads missing slots with empty lists. If the first power-up of a combat is applied in round 3, the log grows to three lists, and asking about round 2 evaluates 3 < 2, which is false, although the list for round 2 is empty. The present comment in ApplyPowerUp even spells this out. With the new condition the list at index 1 is found empty and round 2 is reported as free, while round 3 is not.

That second case only shows when somebody asks about a round earlier than the latest logged one, which a normal combat probably does rarely. It is still the same mistake, a free power-up counted as spent when nothing was given, and leaving it would keep two different meanings of used in one class. I therefore put the question into one small private helper, HasAppliedPowerUp, which looks at the round's own list and says whether anything is in it.

The bounds need care there. For round 0 the old comparison gives Count < 0, which is never true, so a round below one is never free. A plain negated lookup would turn that into free, so IsPowerUpFree also requires the round to be at least 1. The helper itself returns false for an index below zero or past the end, so it cannot throw. For a round whose list holds a type, and for a round with no slot yet, the answers match today's.

For the application side I make the three private helpers return a bool and let ApplyPowerUp act on it. The alternative is to call a can-apply check at the top of ApplyPowerUp and refuse. That would cover health only, unless I also invented rules and error codes for the other types, and new codes would probably need localized texts. Reporting what actually happened is smaller and puts each judgement beside the code that knows the answer.

In the health helper, the order matters. I look at LifeIsMax before calling AddLife, because a fighter healed to full would otherwise look as if it had needed nothing. I also require the added amount to be above zero, so a definition with value 0 does not count. AddLife is still called for every fighter exactly as before, including those at full life, since it may drive some visual feedback and I have no reason to change that. One injured fighter among several full ones is enough for the power-up to count.

For skill points I keep the truncation, because changing how many points are granted is a different matter. A value of 2.9 still adds 2 and counts as applied, while 0.5 adds 0 and does not. I test for different from zero and not for greater than zero, since a negative amount, odd as it would be, is still an effect. If AddSkillPoints has an upper limit, a grant swallowed by it would still count; that still has to be checked in the skill points manager. For stats, an effect means at least one fighter was handed the passive skill.

ApplyPowerUp then returns whether it took effect. SelectPowerUpWindow calls it as a plain statement, so that call keeps compiling and simply ignores the result. The value is worth exposing because charging for the power-up is not done in this method, and whoever takes the payment may want to hold it back when nothing happened. With the helper results assigned in the switch, the five stat cases do exactly the same thing, so I let them share one body, and the unhandled types keep their old result of no sound and no log because the flag now starts as false.

Several comments describe the old rule and would become false: the header's account of comparing the round with the log's size, the summary on powerUpsBuyLog, the explanation in IsPowerUpFree and the padding note. All of them need to say that it is a recorded type in the round's own list that counts. The padding itself stays, since the index scheme depends on it.

A test should pin down that a full-life health power-up in round 1 returns false, leaves powerUpsBuyLog empty and keeps round 1 free, and that the same power-up with one injured fighter returns true and ends the free state. It should apply skill points of 0.5 and 2, expecting false and true. It should apply a working power-up in round 3 on an empty log and check that round 3 costs, round 2 is free and round 4 is free. Finally, round 0 should still be reported as not free.

@@ -1,9 +1,10 @@
 /*
  * Builds the power-up offer for a combat round, prices it, checks it and applies the chosen one to
  * the player's fighters. GetPowerUps returns the fixed definitions plus one random pick.
- * GetPowerUpPrice asks IsPowerUpFree, which compares the round number with the size of
- * powerUpsBuyLog. ApplyPowerUp dispatches by type, plays the sound and records the type in that
- * log, so later power-ups in the same round cost powerUpPriceWhenBuying.
+ * GetPowerUpPrice asks IsPowerUpFree, which looks in powerUpsBuyLog for a type recorded in that
+ * round. ApplyPowerUp dispatches by type and, only when the power-up took effect, plays the sound
+ * and records the type in that log, so later power-ups in the same round cost
+ * powerUpPriceWhenBuying.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -15,8 +16,8 @@
 	public PowerUpDefinition[] fixedPowerUps;
 	public GFFResourcesCollection powerUpPriceWhenBuying;
 	/// <summary>
-	/// One list per round, stored at index round minus one, holding the distinct types applied that
-	/// round; its Count decides whether a round's power-up is free.
+	/// One list per round, stored at index round minus one, holding the distinct types that took
+	/// effect that round. A round with no list, or with an empty one, still has its free power-up.
 	/// </summary>
 	public List<List<PowerUpTypes>> powerUpsBuyLog = new List<List<PowerUpTypes>>();
 	public PowerUpDefinition[] randomPowerUps;
@@ -100,9 +101,9 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool IsPowerUpFree (int _roundIndex, PowerUpTypes _powerUpType) {
 		bool free = false;
-		// In round 1 an empty log gives 0 < 1, so the power-up is free; once round 1 is logged the
-		// count is 1 and the next one costs.
-		if (powerUpsBuyLog.Count < _roundIndex) {
+		// A round is free until a type is recorded in its own list: round 1 is free on an empty log
+		// and costs once something is logged for it. Lists added only as padding do not count.
+		if (_roundIndex >= 1 && !HasAppliedPowerUp (_roundIndex)) {
 			free = true;	
 		}
 		return free;
@@ -135,54 +136,60 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void ApplyPowerUp (int _roundIndex, PowerUpDefinition _powerUpDefinition) {
-		bool applyLog = true;
+	public bool ApplyPowerUp (int _roundIndex, PowerUpDefinition _powerUpDefinition) {
+		bool applied = false;
 		switch (_powerUpDefinition.powerUpType) {
 		case PowerUpTypes.Health:
-			ApplyHealthPowerUp (_powerUpDefinition);
+			applied = ApplyHealthPowerUp (_powerUpDefinition);
 			break;
 		case PowerUpTypes.SkillPoints:
-			ApplySkillPointsPowerUp (_powerUpDefinition);
+			applied = ApplySkillPointsPowerUp (_powerUpDefinition);
 			break;
 		case PowerUpTypes.StatArmor:
-			ApplySKillPowerUp (_powerUpDefinition);
-			break;
 		case PowerUpTypes.StatDefense:
-			ApplySKillPowerUp (_powerUpDefinition);
-			break;
 		case PowerUpTypes.StatAttack:
-			ApplySKillPowerUp (_powerUpDefinition);
-			break;
 		case PowerUpTypes.StatDamage:
-			ApplySKillPowerUp (_powerUpDefinition);
-			break;
 		case PowerUpTypes.StatMovementPoints:
-			ApplySKillPowerUp (_powerUpDefinition);
+			applied = ApplySKillPowerUp (_powerUpDefinition);
 			break;
 		default:
-			// Unhandled types skip the sound and the log, so they leave the next power-up free.
-			applyLog = false;
-			break;
-		}
-
-		if (applyLog) {
-			SoundManager.Instance.Play2DSound (_powerUpDefinition.powerUpSound, SoundManager.SoundMangerAudiomixers.UI);
-
-			// Rounds are 1-based: round 1 writes slot 0. Missing slots are padded with empty
-			// lists, so applying in round 3 on an empty log gives a count of 3, and rounds 2 and 3
-			// are then no longer free.
-			int i = _roundIndex - 1;
-			if (powerUpsBuyLog.Count <= i) {
-				for (int j = powerUpsBuyLog.Count; j <= i; j++) {
-					powerUpsBuyLog.Add (new List<PowerUpTypes> ());
-				}
-			}
-			if (!powerUpsBuyLog [i].Contains (_powerUpDefinition.powerUpType)) {
-				powerUpsBuyLog [i].Add (_powerUpDefinition.powerUpType);
-			}
-		}
-	}
-
+			// Unhandled types have no effect.
+			break;
+		}
+
+		if (!applied) {
+			// Without an effect there is no sound and no log entry, so the round's free power-up
+			// is not used up.
+			return false;
+		}
+
+		SoundManager.Instance.Play2DSound (_powerUpDefinition.powerUpSound, SoundManager.SoundMangerAudiomixers.UI);
+
+		// Rounds are 1-based: round 1 writes slot 0. Missing slots are padded with empty lists, so
+		// applying in round 3 on an empty log gives a count of 3, but only round 3 holds a type and
+		// stops being free.
+		int i = _roundIndex - 1;
+		if (powerUpsBuyLog.Count <= i) {
+			for (int j = powerUpsBuyLog.Count; j <= i; j++) {
+				powerUpsBuyLog.Add (new List<PowerUpTypes> ());
+			}
+		}
+		if (!powerUpsBuyLog [i].Contains (_powerUpDefinition.powerUpType)) {
+			powerUpsBuyLog [i].Add (_powerUpDefinition.powerUpType);
+		}
+		return true;
+	}
+
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool HasAppliedPowerUp (int _roundIndex) {
+		int i = _roundIndex - 1;
+		if (i < 0 || i >= powerUpsBuyLog.Count) {
+			return false;
+		}
+		// Padded rounds have a list too, but an empty one.
+		return powerUpsBuyLog [i].Count > 0;
+	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private bool CanApplyHealthPowerUp (PowerUpDefinition _powerUpDefinition) {
@@ -200,7 +207,8 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private void ApplyHealthPowerUp (PowerUpDefinition _powerUpDefinition) {
+	private bool ApplyHealthPowerUp (PowerUpDefinition _powerUpDefinition) {
+		bool anyHealed = false;
 		AbstractFighter[] fightersPlayer = CombatManager.Instance.GetFighters (true, null, false, false);
 		for (int i = 0; i < fightersPlayer.Length; i++) {
 			AbstractFighter fighter = fightersPlayer [i];
@@ -208,23 +216,32 @@
 			// Each fighter heals by a share of their own max life: a value of 0.25 on 200 max life
 			// adds 50.
 			float addLifeValue = maxLife * _powerUpDefinition.GetValue ();
+			// Checked before healing, because the heal itself can bring the fighter to max life.
+			if (addLifeValue > 0f && !fighter.MyLifeModule.LifeIsMax ()) {
+				anyHealed = true;
+			}
 			fighter.MyLifeModule.AddLife (addLifeValue);
 		}
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	private void ApplySkillPointsPowerUp (PowerUpDefinition _powerUpDefinition) {
-		// The float value is truncated to int, so 2.9 adds 2.
-		CombatManager.Instance.skillPointsManagerPlayer.AddSkillPoints (((int)_powerUpDefinition.GetValue ()), false);
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	private void ApplySKillPowerUp (PowerUpDefinition _powerUpDefinition) {
+		return anyHealed;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool ApplySkillPointsPowerUp (PowerUpDefinition _powerUpDefinition) {
+		// The float value is truncated to int, so 2.9 adds 2 and 0.5 adds nothing.
+		int skillPoints = (int)_powerUpDefinition.GetValue ();
+		CombatManager.Instance.skillPointsManagerPlayer.AddSkillPoints (skillPoints, false);
+		return skillPoints != 0;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool ApplySKillPowerUp (PowerUpDefinition _powerUpDefinition) {
 		AbstractFighter[] fightersPlayer = CombatManager.Instance.GetFighters (true, null, false, false);
 		for (int i = 0; i < fightersPlayer.Length; i++) {
 			AbstractFighter fighter = fightersPlayer [i];
 			// Every player fighter receives the same passive skill.
 			CombatManager.Instance.SkillsManager.ApplyPassiveSkill (_powerUpDefinition.passiveSkillForStatsPowerUps, fighter, null, true, false);
 		}
+		// With no fighters nobody received the skill.
+		return fightersPlayer.Length > 0;
 	}
 }
